The provider creates native components and mostly leaves it to the garbage collector to let go of them. Running CAInit again abandons the previous object, CAClose only forgets its reference, DataVerifyOnServer makes an instance per call, and the ActiveX controls behind CheckUserPin and GetDeviceNum are not reliably disposed. In a long session these pile up, and a component may stay loaded long after it is finished with. Each one should be freed as soon as it is no longer needed, on failure as well as success. Return values and thrown errors should stay, except that trouble while freeing is only logged and never alters a result.

What ties these methods together is ownership. This class creates four kinds of native object: the long-lived instance in comInstance, a short-lived instance inside DataVerifyOnServer, and two ActiveX controls with their parent forms. For each of them the code knows exactly when the work is over, yet only GetDeviceNum does anything about it, and then only when ReadSerial returns normally. Everything else waits for a collection, which has no idea how much native memory or which device session sits behind a small managed wrapper.

CAInit assigns the result of Activator.CreateInstance straight over comInstance. If the field already holds an object, that object loses its reference and lives on until the finalizer gets to it. CAClose sets the field to null and nothing more, so its name promises more than it does. A component that keeps a library loaded or a token open would probably go on doing so for an unpredictable time after the caller believes it is closed.

DataVerifyOnServer is the case that grows with use. It builds an instance on every call and holds it in a local inside the try, so neither the normal return nor the catch can do anything with it. Under steady traffic the number of live native objects depends on how often the collector runs, and small wrappers give it little reason to run often.

The controls have the same trouble in a Windows Forms shape. CheckUserPin creates an AxDocEdit and a Form and disposes neither. GetDeviceNum calls doc.Dispose() after ReadSerial, but an exception from ReadSerial or from EndInit jumps past that line, and the Form is never disposed on any path. The failing path is the one most likely to be retried, for example while a user plugs a device in, so it is the worst one to leak on.

For the COM objects I use Marshal.ReleaseComObject, which gives up one count on the runtime wrapper. FinalReleaseComObject looks more thorough but is wrong here. If the component hands out one shared object for every creation, the wrapper may be shared as well, and forcing its count to zero inside DataVerifyOnServer would break the instance still held in comInstance. One release for each creation stays balanced in both situations.

The release needs two guards. DataVerifyOnServer reaches its cleanup with a null local when creation itself fails, and CAClose can run before CAInit ever has, so null has to be accepted quietly. ReleaseComObject also rejects anything that is not a runtime COM wrapper, which can happen when the registered class is implemented in managed code, so I test Marshal.IsComObject first. Such an object has no count to give up and can be left to the collector.

Order matters in CAInit. The comment above the creation says that a failure returns 0 and leaves comInstance as it was, and I want that to stay true. So I remember the old object, create the new one, and release the old one only after the field has been replaced. Releasing first would be simpler, but a failed second initialization would then leave the field pointing at a dead wrapper. The cost is that both objects exist for a moment, which already happens today.

In CAClose I clear the field before releasing. Calls made afterwards then meet null and fail into their catch blocks as the comment describes, and do not touch a wrapper whose native object is gone. A second CAClose finds null and does nothing. Because comInstance is protected, a derived class could have copied the reference elsewhere, and such a copy would stop working after the close. That is probably not the case, but it should be checked, along with whether any caller closes the provider while another thread is inside a call.

For the controls I considered nested using statements. They would dispose at the right moment, but inside the try an exception from Dispose would land in the catch, and CheckUserPin would answer 2 after the control had already answered 1. Outside the try the same exception would escape from a method that now turns failures into 2. A finally block that calls a helper which catches and logs avoids both outcomes. It does change GetDeviceNum slightly: a Dispose failure after a successful read is logged and the number is still returned, where today it would be thrown on.

The disposal order within that helper is deliberate too. Disposing the control first takes it out of the form's Controls collection, so disposing the form afterwards does not dispose the same control a second time. Each of the two gets its own try, so a control that fails to shut down cannot keep the form alive. The opening sequence of BeginInit, Controls.Add and EndInit is identical for both controls, so it moves into one shared method that receives the form from the caller. If that method created the form itself, an exception from EndInit would lose the form before anyone could dispose it.

Take CAInit, CAInit, CAClose, and call the objects A and B. Under the present lines the second CAInit overwrites A with B and returns 1, the close sets the field to null, and both A and B wait for the collector. Under the new lines the second CAInit still returns 1, but A is released before it returns, and B is released inside CAClose. If the second creation throws instead, the result is 0 in both versions and A remains usable in the field.

For the controls, suppose ReadSerial throws. At present the exception is logged and thrown on with the control and form still alive; afterwards it is logged and thrown just the same, but both are disposed before the caller sees it. If ReadSerial returns null, the caller receives an empty string either way. If the PIN control answers 0, CheckUserPin returns 0 as before, and the finally block then disposes the control and its form.

The two new log lines begin with a plain method name, because the existing messages take their opening text from the string table and I have no entry there that describes a failed release. They reuse entry 528716 between message and stack trace, as the neighbouring messages do, so the layout of the log stays familiar. I leave the throw in GetDeviceNum exactly as it is, since how it rethrows is a separate question from who frees the control.

A test should pin down the lifetime rules and the results together. With a registered test component that counts its live instances, the count should be one after two CAInit calls, zero after CAClose, and unchanged across DataVerifyOnServer both when the call returns and when it throws. A failed CAInit must leave the earlier instance callable, and CAClose must be harmless before any CAInit and when repeated. For the controls, it is worth checking that the form and the control both report IsDisposed after a failing read, and that an exception during disposal leaves the returned value alone.

@@ -52,7 +52,11 @@
                 // unregistered class throws; the catch logs it and returns 0 and leaves
                 // comInstance as it was.
                 Type comType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(528608)));
+                // The replacement is created before the earlier object is given up, so a failed
+                // second call still leaves a working comInstance behind.
+                object previous = comInstance;
                 comInstance = Activator.CreateInstance(comType);
+                ReleaseComponent(previous);
                 return 1;
             } catch(Exception exp) {
                 ShowLog(StringTable.StringTable.GetString2(528684) + exp.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(528716) + exp.StackTrace);
@@ -62,9 +66,31 @@
         //关闭对象
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CAClose() {
-            // Only drops the reference, and the runtime releases the COM object later. Until
-            // CAInit runs again, calls that need comInstance fall into their catch blocks.
+            // The field is cleared first and the COM object is released right after. Until CAInit
+            // runs again, calls that need comInstance fall into their catch blocks.
+            object closing = comInstance;
             comInstance = null;
+            ReleaseComponent(closing);
+        }
+
+        /// <summary>
+        /// Releases a COM object created by this class. Each successful creation is matched by one
+        /// call. It accepts null and never throws, so it cannot change the caller's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseComponent(object component) {
+            // ReleaseComObject rejects objects that are not runtime COM wrappers, such as a
+            // registered class implemented in managed code.
+            if(component == null || !Marshal.IsComObject(component)) {
+                return;
+            }
+            try {
+                // Gives up a single count. If the component hands out one shared object, the other
+                // holders keep theirs.
+                Marshal.ReleaseComObject(component);
+            } catch(Exception exp) {
+                ShowLog("ReleaseComponent: " + exp.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(528716) + exp.StackTrace);
+            }
         }
         //初始化
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,10 +219,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string DataVerifyOnServer(string x, string x2, string y) {
+            // Declared outside the try so that the finally block can release it on every path.
+            object ao = null;
             try {
                 //得到类型
 
-                object ao = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(528608))));
+                ao = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(528608))));
                 // Builds a separate instance from the same CLSID, so it does not need CAInit or
                 // comInstance. Here true returns 69826 and false 11324, the opposite assignment to
                 // DataVerify. An exception returns "" instead of either entry.
@@ -207,6 +235,8 @@
             } catch(Exception exp) {
                 ShowLog(StringTable.StringTable.GetString2(529024) + exp.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(528716) + exp.StackTrace);
                 return "";
+            } finally {
+                ReleaseComponent(ao);
             }
         }
         //证书加密证书
@@ -368,15 +398,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HostControl(Control control, Form host) {
+            // The ActiveX control is initialized with the BeginInit, parent, EndInit sequence
+            // that Windows Forms uses for AxHost controls. The Form only serves as its parent, and
+            // the caller owns both objects even when this method throws.
+            ((System.ComponentModel.ISupportInitialize)(control)).BeginInit();
+            host.Controls.Add(control);
+            ((System.ComponentModel.ISupportInitialize)(control)).EndInit();
+        }
+
+        /// <summary>
+        /// Disposes an ActiveX control and the Form that hosts it. Either may be null when its
+        /// creation failed. It never throws, so it cannot change the caller's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseControls(Control control, Form host) {
+            // The control goes first. Disposing it takes it out of the Form, which then does not
+            // dispose it a second time.
+            foreach(Control item in new Control[] { control, host }) {
+                if(item == null) {
+                    continue;
+                }
+                try {
+                    item.Dispose();
+                } catch(Exception exp) {
+                    ShowLog("ReleaseControls: " + exp.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(528716) + exp.StackTrace);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CheckUserPin(string PIN) {
-            try {
-                // The ActiveX control is initialized with the BeginInit, parent, EndInit sequence
-                // that Windows Forms uses for AxHost controls. The Form only serves as its parent.
-                AxIWEBOALib.AxDocEdit doc = new AxIWEBOALib.AxDocEdit();
-                Form aForm = new Form();
-                ((System.ComponentModel.ISupportInitialize)(doc)).BeginInit();
-                aForm.Controls.Add(doc);
-                ((System.ComponentModel.ISupportInitialize)(doc)).EndInit();
+            AxIWEBOALib.AxDocEdit doc = null;
+            Form aForm = null;
+            try {
+                doc = new AxIWEBOALib.AxDocEdit();
+                aForm = new Form();
+                HostControl(doc, aForm);
                 // Returns 1 only when the control answers exactly 1, and any other answer gives 0.
                 // An exception gives 2, so callers can tell a failed check apart from a refused
                 // PIN.
@@ -387,22 +445,21 @@
             } catch(Exception jj) {
                 ShowLog(StringTable.StringTable.GetString2(532520) + jj.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(528716) + jj.StackTrace);
                 return 2;
+            } finally {
+                ReleaseControls(doc, aForm);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDeviceNum() {
             AxOCXTOCHENLib.AxOcxToChen doc = null;
+            Form aForm = null;
             try {
                 doc = new AxOCXTOCHENLib.AxOcxToChen();
-                ((System.ComponentModel.ISupportInitialize)(doc)).BeginInit();
-
-                Form aForm = new Form();
-                aForm.Controls.Add(doc);
-                ((System.ComponentModel.ISupportInitialize)(doc)).EndInit();
-                // Reads with argument 4 and disposes the control before returning. A null answer
-                // becomes "", so the success path never returns null.
+                aForm = new Form();
+                HostControl(doc, aForm);
+                // Reads with argument 4. A null answer becomes "", so the success path never
+                // returns null. The finally block disposes the control and its Form.
                 string deviceNum = doc.ReadSerial(4);
-                doc.Dispose();
                 if(deviceNum == null) {
                     deviceNum = "";
                 }
@@ -412,6 +469,8 @@
                 // Unlike most methods here, the failure is logged and then thrown on, so callers
                 // must handle it.
                 throw jj;
+            } finally {
+                ReleaseControls(doc, aForm);
             }
         }
 
